Code that drives an odometer can only hand it an absolute value and read two numbers back. Whether a roll is still under way, how far it has left, how much of it is done, and whether a new target would be jumped to must all be worked out by each caller in unsigned arithmetic that wraps. Raising or lowering the target by an amount, or ending a roll early, is also left to the caller. These should be available for any odometer control, never wrapping, with the documented contract spelled out. Existing members and implementations must keep working unchanged.

The interface describes a display that either animates toward a number or jumps to it. It offers two requests, RollToValue and SnapToValue, and two readings, CurrentValue and FinalValue. Everything a caller might want to know about a roll in progress is contained in those readings, but nothing says how they relate. CurrentValue is described only as the value currently returned, and FinalValue as the final animated value. Anyone timing a sound or an effect against the roll has to guess that the two being equal means the movement is over.

The arithmetic is the sharper problem. Both readings are ulong, and an odometer can be sent down as well as up. The obvious way to get the remaining distance is FinalValue minus CurrentValue. With 1500 on display and a target of 1000, an unchecked subtraction gives 18446744073709551116 rather than 500. Nothing in the interface warns about that, and each caller that wants the distance has to remember to compare first. I want that comparison written once.

Relative movement has a second trap. A win of 50 arriving while the display is at 120 on its way to 200 should lead to 250. A caller who adds to CurrentValue asks for 170 and silently drops the 80 still to come. The right base is FinalValue, and the present comments do not say so. With only RollToValue available, the caller has to make that choice and also handle running past either end of the ulong range.

The simplest-looking route is to add members to IOdometerControl. I reject it because Odometer implements the interface, and every new abstract member would stop it compiling until it gained a body. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume this project targets. The change has to stand by itself beside the current contract, so new requirements on implementers are out.

Extension methods on IOdometerControl fit better. Everything I need can be computed from CurrentValue, FinalValue and SnapThreshold, or expressed as a call to RollToValue or SnapToValue. A static class next to the interface gives every implementation the same answers without asking it for anything. If Odometer already has a member with one of these names, its own member wins when called on that class, so the addition does not make an existing call ambiguous.

IsRolling compares the two readings, and RemainingDistance takes the absolute difference through a small private helper that always subtracts the smaller from the larger. For 1500 against 1000 it gives 500, and it gives the same for 1000 against 1500. Because the helper picks the order itself, the result always fits in a ulong, even between 0 and the largest value. Direction is not part of the answer; a caller who needs it can compare the two readings directly.

Progress needs one thing the interface does not hold: where the roll began. I let the caller pass the start value rather than invent a place to keep it, since the caller that starts a roll can read CurrentValue just before doing so. RollProgress then compares the remaining distance with the whole distance. Starting at 1000 with a target of 5000 and 4000 on display, the remaining 1000 out of 4000 gives 0.75. A roll from 5000 down to 1000 that shows 2000 gives 0.75 too.

The corners of that calculation need care. When nothing remains, the answer is 1, and this is checked first, so a start equal to the target never leads to a division by zero. When the remaining distance is at least the whole distance, the answer is 0, which covers a display that is still at its start, one that has moved away from the target, and a zero-length range where the display is somewhere else. Only the ordinary case reaches the division.

Float precision leaves one blemish I prefer to document than hide. On a roll of a billion with 1 remaining, the fraction is so close to 1 that it rounds to 1 as a float. Returning a double would narrow that window without closing it, and the speed settings in this interface are already floats. The comment therefore tells callers to use IsRolling to detect the end of a roll, which leaves the fraction as something to drive an effect with.

SnapThreshold already states a rule: a difference equal to or less than the threshold makes the control jump. RollWouldSnap applies that rule to a proposed target, so a caller can skip a rolling sound that would have nothing to accompany. With a threshold of 10 and 100 on display, a target of 110 answers true and 111 answers false. The existing comment also says 0 means no snapping, so a threshold of 0 answers false for every target, including the value already on display.

That method describes the documented contract, not a measurement of any implementation. Whether Odometer compares in exactly the same way inside RollToValue still has to be checked, particularly at the boundary where the difference equals the threshold. If it turns out to differ, the disagreement is with the interface's own comment, and is worth settling separately. I leave the control's behaviour alone here.

RollUpBy and RollDownBy both start from FinalValue, so the example of 50 added at 120 on the way to 200 requests 250. Near the limits they stop instead of wrapping: lowering a target of 30 by 50 requests 0, and raising one close to the top requests ulong.MaxValue. Stopping at the end seems right for a number display, where a wrapped total would look like an enormous jump. Throwing would turn a cosmetic problem into a failure in the middle of a game. Both go through RollToValue, so the control's own snapping still applies.

FinishRoll passes FinalValue to SnapToValue, which is the natural response when a player skips an animation. Odometer also feeds absolute values into RollToValue and SnapToValue from converted payloads, and those calls keep the same signatures and meaning. The comments on the interface change only to state the relation between target, displayed value and threshold, and to point to the matching helpers. No member is renamed, reordered or given a new type.

A test can use a small fake that implements the interface with settable readings and records the requests it receives. It should pin the distance in both directions, progress at the start, midway, at the end and for a zero-length range, and the threshold at, just above and at zero. The relative rolls need one case from a roll in progress, to prove the base is FinalValue, and one at each end of the range. With the real control, the remaining thing to confirm is that CurrentValue settles exactly on FinalValue, because IsRolling depends on it.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A rolling number display whose value animates toward a target, or jumps there.
+	/// See <see cref="OdometerControlExtensions"/> for following a roll and for moving
+	/// the target by an amount.
 	/// </summary>
 	public interface IOdometerControl
 	{
@@ -28,13 +30,17 @@
 		}
 
 		/// <summary>
-		/// Set the value to the target value.
+		/// Set the target value. <see cref="FinalValue"/> is the target, and
+		/// <see cref="CurrentValue"/> animates toward it.
+		/// To move the target by an amount, use <see cref="OdometerControlExtensions.RollUpBy"/>
+		/// or <see cref="OdometerControlExtensions.RollDownBy"/>.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		void RollToValue(ulong value);
 
 		/// <summary>
 		/// Will cause the value to immediately display. No animation.
+		/// To cut a running animation short, use <see cref="OdometerControlExtensions.FinishRoll"/>.
 		/// Useful for just displaying resumes.
 		/// </summary>
 		/// <param name="value">Value to snap to.</param>
@@ -65,11 +71,13 @@
 		/// If the difference between the current value and the target value is equal or
 		/// less (in absolute terms) than this value, then the control will automatically
 		/// jump to the target value rather than animate.
+		/// <see cref="OdometerControlExtensions.RollWouldSnap"/> applies this rule to a given target.
 		/// You would typically want this number quite small: this in most cases makes the
 		/// movement of the value look nicer, but in some cases you'd want to set this value
 		/// to something quite large to create a funky effect where the odometer would jump
 		/// a lot and only start animating the value once it becomes less than the snap threshold.
 		/// If you don't want the odometer to be snapping, set this value to 0.
+		/// No target counts as close enough to jump to then.
 		/// </summary>
 		/// <value>The snap threshold.</value>
 		ulong SnapThreshold
@@ -192,6 +200,8 @@
 
 		/// <summary>
 		/// The value currently returned by the odometer control.
+		/// It differs from <see cref="FinalValue"/> while a roll is under way, and equals it
+		/// once the roll is over.
 		/// </summary>
 		/// <value>The current value.</value>
 		ulong CurrentValue
@@ -200,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// The final animated value.
+		/// The final animated value. This is the target that <see cref="CurrentValue"/>
+		/// is heading for, or has already reached.
 		/// </summary>
 		/// <value>The final value.</value>
 		ulong FinalValue
@@ -208,4 +219,114 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Follows and steers the roll of an odometer, using only what
+	/// <see cref="IOdometerControl"/> exposes, so it works for every implementation.
+	/// </summary>
+	public static class OdometerControlExtensions
+	{
+		/// <summary>
+		/// Is the displayed value still on its way to the final value.
+		/// </summary>
+		/// <param name="odometer">Odometer.</param>
+		/// <returns><c>true</c> if rolling; otherwise, <c>false</c>.</returns>
+		public static bool IsRolling(this IOdometerControl odometer)
+		{
+			return odometer.CurrentValue != odometer.FinalValue;
+		}
+
+		/// <summary>
+		/// How far the displayed value is from the final value, in absolute terms.
+		/// The result is the same whether the odometer rolls up or down.
+		/// </summary>
+		/// <param name="odometer">Odometer.</param>
+		/// <returns>The remaining distance.</returns>
+		public static ulong RemainingDistance(this IOdometerControl odometer)
+		{
+			return Distance(odometer.CurrentValue, odometer.FinalValue);
+		}
+
+		/// <summary>
+		/// The part of the roll that is done, from 0 at the start value to 1 at the final value.
+		/// On very long rolls this can round to 1 just before the end, so use
+		/// <see cref="IsRolling"/> to find out if the roll is over.
+		/// </summary>
+		/// <param name="odometer">Odometer.</param>
+		/// <param name="startValue">The value that was displayed when the roll began.</param>
+		/// <returns>The progress, from 0 to 1.</returns>
+		public static float RollProgress(this IOdometerControl odometer, ulong startValue)
+		{
+			ulong finalValue = odometer.FinalValue;
+			ulong total = Distance(startValue, finalValue);
+			ulong remaining = Distance(odometer.CurrentValue, finalValue);
+
+			if (remaining == 0)
+			{
+				return 1f;
+			}
+
+			// Still at the start, or further away from the target than the start was.
+			if (remaining >= total)
+			{
+				return 0f;
+			}
+
+			return (float)(1.0 - (double)remaining / total);
+		}
+
+		/// <summary>
+		/// Is the given target close enough to the displayed value for the odometer to jump
+		/// to it rather than animate, going by <see cref="IOdometerControl.SnapThreshold"/>.
+		/// </summary>
+		/// <param name="odometer">Odometer.</param>
+		/// <param name="value">The target value to check.</param>
+		/// <returns><c>true</c> if the target is within the threshold; otherwise, <c>false</c>.</returns>
+		public static bool RollWouldSnap(this IOdometerControl odometer, ulong value)
+		{
+			ulong threshold = odometer.SnapThreshold;
+			return threshold != 0 && Distance(odometer.CurrentValue, value) <= threshold;
+		}
+
+		/// <summary>
+		/// Raise the target value by an amount. The amount is added to the final value, not to
+		/// the displayed one, so nothing is lost if a roll is under way.
+		/// Stops at the largest possible value.
+		/// </summary>
+		/// <param name="odometer">Odometer.</param>
+		/// <param name="amount">Amount to add.</param>
+		public static void RollUpBy(this IOdometerControl odometer, ulong amount)
+		{
+			ulong finalValue = odometer.FinalValue;
+			ulong room = ulong.MaxValue - finalValue;
+			odometer.RollToValue(amount < room ? finalValue + amount : ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Lower the target value by an amount. The amount is taken from the final value, not
+		/// from the displayed one. Stops at 0.
+		/// </summary>
+		/// <param name="odometer">Odometer.</param>
+		/// <param name="amount">Amount to take away.</param>
+		public static void RollDownBy(this IOdometerControl odometer, ulong amount)
+		{
+			ulong finalValue = odometer.FinalValue;
+			odometer.RollToValue(amount < finalValue ? finalValue - amount : 0UL);
+		}
+
+		/// <summary>
+		/// Display the final value at once, skipping the rest of the animation.
+		/// </summary>
+		/// <param name="odometer">Odometer.</param>
+		public static void FinishRoll(this IOdometerControl odometer)
+		{
+			odometer.SnapToValue(odometer.FinalValue);
+		}
+
+		// The values are unsigned, so the smaller one must be subtracted from the larger.
+		private static ulong Distance(ulong first, ulong second)
+		{
+			return first > second ? first - second : second - first;
+		}
+	}
 }
